When one of the two servers behind the web tests fails to start, the tests don't say so. The fixture waits out its attempts, carries on as if the server were up, and every request then fails with a bare connection error, while whatever the web host printed is thrown away. A half-started fixture can also leave a server running.

A server that ends early or never listens should fail the fixture with its state and last output. A request that gets no answer should carry the same information about the web host. No server should outlive a failed start. Cover the startup reports with tests.

The fixture starts two programs in mono, the map server and the web host, and calls WaitFor after each. WaitFor tries to connect up to sixty times, sleeping 500 ms after each refusal, and then simply falls out of its loop. Nothing tells the constructor whether the port ever answered, so a server that died in its first second and one that is listening look the same to it.

The information that would explain the failure is there and gets lost. The host's standard output and error are redirected, but both handlers are empty lambdas, so an unhandled exception or a complaint about a port goes nowhere. The map server is not redirected at all; its output goes wherever the test run's own output goes, detached from the test it breaks.

Take a host program that mono cannot open. At present mono ends almost at once, WaitFor still spends its sixty attempts, at least thirty seconds of sleeping, and the constructor finishes normally. Every test sharing the fixture then calls Request and gets a WebException about a refused connection. With the new code the loop looks at HasExited before each attempt, so the fixture fails on the first or one of the next passes, with the program's name, its exit code and the line mono wrote about the file.

The second case is a program that runs but never opens its port. There the sixty attempts still have to pass, because a slow start and a hang look alike from outside. At the end I throw an InvalidOperationException saying which port gave no answer after how many attempts, that the program is still running, and what it last wrote. This is stricter than today: a server that begins to listen only after the limit used to have a chance of serving later requests, and now it fails the fixture. I keep the sixty attempts and the pause, so the patience itself doesn't shrink.

I could have made WaitFor return a bool and asserted on it, which is the smallest step. That would report that a server is missing but still not why, and the reason is the expensive part to find out. The process, its port and its output belong together, so I give them one small class, ServerProcess, and let both servers go through it. The host and the map server then behave alike when they fail, and the start, wait and kill code stands in one place.

Output is kept as the last hundred lines in a queue under a lock, since the two streams deliver on their own threads. Without a bound, a chatty host would pile up text for the whole run, and for a crash the end is what matters. The map server is now redirected too, so its lines no longer appear on the console of the test run; they show up in the report when something goes wrong. Both streams are read continuously, so neither program can block on a full pipe.

Reading the output of a process that has just ended needs care, because its exit can be seen before its last lines arrive. The handlers receive a null line at the end of each stream, so I count those two ends down and let the report wait for them, for at most five seconds. A plain WaitForExit without a limit would also drain the streams, but it could hang if a child process had inherited the pipe, and a failure report must not become a hang of its own.

Requests have the same blind spot later in the run. Request turns a WebException with an HTTP response into an Answer, which is right, since the tests check 500 and 404 answers. One without a response passes through with only its own message. I rethrow that as a WebException with the same Status and the original as inner exception, and append the host's report. The type stays, so anything that catches it still does; only the text grows.

The POST path matters here. The body is written through GetRequestStream before the existing try begins, so with a dead host a GET fails inside the try and a POST fails outside it. Many of the classes sharing this fixture send POSTs, so handling only GetResponse would miss much of what is asked. I bring the body writing into the same try. The report also gives the process a second to end, because a crashing host can drop the connection slightly before it is gone.

Cleaning up is the other half. If a constructor throws, there is no fixture object to dispose of, so making the wait throw would by itself leave the map server running whenever the host fails. I put both starts into one try whose catch calls Dispose and rethrows. Dispose therefore has to cope with a host or map server that was never created, while the folder loop already checks for null and for existence.

For that to cover every failure, the map server has to start after the optional copy of the site, not before it. Otherwise a missing page folder would throw with a server already running and nobody to stop it. The price is that the map server's port is chosen a little earlier than it is bound, so another process has slightly longer to take it. The host's port already has that gap today. If the loser of such a race ends before its port is seen to answer, it now says so; if the other process answers first, the wait can still be fooled, and I accept that.

The command lines and the environment stay as they are: the host gets its root, address and port in the same order, and MONO_IOMAP, the cache folder and the map server URL as before. MapServerUrl and BaseUrl are set as now, which matters because the map tests hand MapServerUrl straight to a connector. Killing keeps its ten second wait, but tolerates the process ending between the HasExited check and the Kill, which is more likely now that dead servers reach this code on purpose.

Two tests pin down the reports. One starts a path that does not exist and expects the exit to be named and the full path to appear. The report's own words hold only the file name, so the full path proves that mono's output was captured. The other starts the map server on one port and waits on another that is bound but never listening. Holding that port with a socket keeps it from being handed out again, so the outcome does not depend on luck. It asks for two attempts, which is why the number of attempts is a parameter with sixty as its default.

I leave two paths without a test. A request against a host that dies midway would need a whole site started only to be killed, and the cleanup after a failed start is hard to observe from outside while other test classes run their own sites in parallel. A connection lost while the response body is being read is also left as it is; that request did get an answer, and its exception already says that the transfer broke off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,14 @@
 	/// <summary>
 	/// The site in web/ (web.config, the example page and the bin/ that `dotnet build stubs/Xsp4/WebHost.csproj`
 	/// fills), started once in its host on a loopback port, with the map server stand-in (stubs/IwanMapServer) on another.
+	/// A server that does not come up fails the fixture with what it wrote, and none is left running then.
 	/// </summary>
 	public class WebSite : IDisposable
 	{
-		private readonly Process _host, _mapServer;
+		internal static string MapServerExe => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..",
+			"stubs", "IwanMapServer", "bin", "Debug", "IwanMapServer.exe"));
+
+		private readonly ServerProcess _host, _mapServer;
 		private readonly string _cacheFolder, _siteCopy;
 		public readonly string BaseUrl, MapServerUrl;
 
@@ -32,13 +37,10 @@
 			string root = Path.Combine(repo, "web");
 			string hostExe = Path.Combine(repo, "web", "bin", "WebHost.exe");
 			Assert.True(File.Exists(hostExe), "build stubs/Xsp4/WebHost.csproj first");
-			string mapServerExe = Path.Combine(repo, "stubs", "IwanMapServer", "bin", "Debug", "IwanMapServer.exe");
-			Assert.True(File.Exists(mapServerExe), "build stubs/IwanMapServer/IwanMapServer.csproj first");
+			Assert.True(File.Exists(MapServerExe), "build stubs/IwanMapServer/IwanMapServer.csproj first");
 
 			int mapPort = FreePort();
 			MapServerUrl = "http://127.0.0.1:" + mapPort + "/";
-			_mapServer = Process.Start(new ProcessStartInfo("mono", $"\"{mapServerExe}\" --address 127.0.0.1 --port {mapPort}") { UseShellExecute = false });
-			WaitFor(mapPort);
 
 			int port = FreePort();
 			BaseUrl = "http://127.0.0.1:" + port + "/";
@@ -49,25 +51,26 @@
 				Copy(Path.Combine(repo, "tests", "Web", pages), root);
 			}
 
-			var start = new ProcessStartInfo("mono", $"\"{hostExe}\" --root \"{root}\" --address 127.0.0.1 --port {port}")
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-			};
-			// as .ci/run and the README start it: the resource cache of DORRATRO.Core.Web.Res names its folder with '\\'
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// the site's resource caches (files and SQLite) in a folder of this run, not in the shared temp folder
 			_cacheFolder = Path.Combine(Path.GetTempPath(), "dorratro-web-" + port);
-			start.EnvironmentVariables["DORRATRO_RESSOURCE_TEMPFOLDER"] = _cacheFolder;
-			// the site's map server (web/App_Code/ExampleMapConnector.cs)
-			start.EnvironmentVariables["DORRATRO_IWAN_URL"] = MapServerUrl;
-			_host = Process.Start(start);
-			_host.OutputDataReceived += (s, e) => { };
-			_host.ErrorDataReceived += (s, e) => { };
-			_host.BeginOutputReadLine();
-			_host.BeginErrorReadLine();
-			WaitFor(port);
+			try
+			{
+				_mapServer = new ServerProcess(MapServerExe, $"--address 127.0.0.1 --port {mapPort}", mapPort);
+				_mapServer.WaitUntilListening();
+				_host = new ServerProcess(hostExe, $"--root \"{root}\" --address 127.0.0.1 --port {port}", port,
+					// as .ci/run and the README start it: the resource cache of DORRATRO.Core.Web.Res names its folder with '\\'
+					("MONO_IOMAP", "all"),
+					("DORRATRO_RESSOURCE_TEMPFOLDER", _cacheFolder),
+					// the site's map server (web/App_Code/ExampleMapConnector.cs)
+					("DORRATRO_IWAN_URL", MapServerUrl));
+				_host.WaitUntilListening();
+			}
+			catch
+			{
+				// nobody disposes of a fixture whose constructor failed, and its servers would run on
+				Dispose();
+				throw;
+			}
 		}
 
 		private static void Copy(string from, string to)
@@ -80,7 +83,7 @@
 			}
 		}
 
-		private static int FreePort()
+		internal static int FreePort()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -89,23 +92,10 @@
 			return port;
 		}
 
-		private static void WaitFor(int port)
-		{
-			for (int i = 0; i < 60; i++)
-			{
-				try { using (new TcpClient("127.0.0.1", port)) break; }
-				catch (SocketException) { Thread.Sleep(500); }
-			}
-		}
-
 		public void Dispose()
 		{
-			foreach (var process in new[] { _host, _mapServer })
-			{
-				if (!process.HasExited) process.Kill();
-				process.WaitForExit(10000);
-				process.Dispose();
-			}
+			_host?.Dispose();
+			_mapServer?.Dispose();
 			foreach (string folder in new[] { _cacheFolder, _siteCopy })
 				if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
 		}
@@ -116,21 +106,111 @@
 			request.Method = method;
 			request.Timeout = 120000;
 			foreach (var (name, value) in headers) request.Headers[name] = value;
-			if (body != null)
-			{
-				request.ContentType = contentType;
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
-			}
 			HttpWebResponse response;
-			try { response = (HttpWebResponse)request.GetResponse(); }
+			try
+			{
+				if (body != null)
+				{
+					request.ContentType = contentType;
+					byte[] bytes = Encoding.UTF8.GetBytes(body);
+					using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+				}
+				response = (HttpWebResponse)request.GetResponse();
+			}
 			catch (WebException ex) when (ex.Response is HttpWebResponse r) { response = r; }
+			catch (WebException ex)
+			{
+				// no answer at all: only the host itself can say why
+				throw new WebException(ex.Message + Environment.NewLine + _host.Report(), ex, ex.Status, ex.Response);
+			}
 			using (response)
 			using (var ms = new MemoryStream())
 			{
 				response.GetResponseStream().CopyTo(ms);
 				return new Answer((int)response.StatusCode, response.ContentType, ms.ToArray(), response.Headers);
 			}
+		}
+	}
+
+	/// <summary>A server program run in mono on a loopback port; keeps the last lines it writes, to report them when it fails.</summary>
+	internal sealed class ServerProcess : IDisposable
+	{
+		private const int KeptLines = 100;
+		private readonly Process _process;
+		private readonly string _name;
+		private readonly int _port;
+		private readonly Queue<string> _output = new Queue<string>();
+		// standard output and standard error, each signalled at its end
+		private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+		public ServerProcess(string exe, string arguments, int port, params (string name, string value)[] environment)
+		{
+			_name = Path.GetFileName(exe);
+			_port = port;
+			var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			};
+			foreach (var (name, value) in environment) start.EnvironmentVariables[name] = value;
+			_process = Process.Start(start);
+			_process.OutputDataReceived += (s, e) => Keep(e.Data);
+			_process.ErrorDataReceived += (s, e) => Keep(e.Data);
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+		}
+
+		private void Keep(string line)
+		{
+			if (line == null)
+			{
+				_openStreams.Signal();
+				return;
+			}
+			lock (_output)
+			{
+				if (_output.Count == KeptLines) _output.Dequeue();
+				_output.Enqueue(line);
+			}
+		}
+
+		/// <summary>Returns once the port answers; throws with the report if the program ends or the attempts run out.</summary>
+		public void WaitUntilListening(int attempts = 60)
+		{
+			for (int i = 0; i < attempts; i++)
+			{
+				if (_process.HasExited) throw new InvalidOperationException(Report());
+				try { using (new TcpClient("127.0.0.1", _port)) return; }
+				catch (SocketException) { Thread.Sleep(500); }
+			}
+			throw new InvalidOperationException($"No answer on port {_port} after {attempts} attempts. {Report()}");
+		}
+
+		/// <summary>Whether the program still runs, and the last lines it wrote.</summary>
+		public string Report()
+		{
+			string state = " is still running";
+			// one that has just dropped a connection may need a moment to end
+			if (_process.WaitForExit(1000))
+			{
+				// its last lines may still be on their way
+				_openStreams.Wait(5000);
+				state = " has ended with exit code " + _process.ExitCode;
+			}
+			string[] lines;
+			lock (_output) lines = _output.ToArray();
+			return _name + state + (lines.Length == 0
+				? " and has written nothing."
+				: ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
+		public void Dispose()
+		{
+			try { if (!_process.HasExited) _process.Kill(); }
+			catch (InvalidOperationException) { } // it ended in between
+			_process.WaitForExit(10000);
+			_process.Dispose();
 		}
 	}
 
@@ -156,6 +236,39 @@
 			ContentType = contentType;
 			Bytes = bytes;
 			Headers = headers;
+		}
+	}
+
+	/// <summary>What the tests get to see of a server that does not come up.</summary>
+	public sealed class ServerProcessTests
+	{
+		[Fact]
+		public void AServerThatEndsAtOnceIsReportedWithItsOutput()
+		{
+			string missing = Path.Combine(Path.GetTempPath(), "dorratro-nothing", "Missing.exe");
+			using (var server = new ServerProcess(missing, "", WebSite.FreePort()))
+			{
+				var ex = Assert.Throws<InvalidOperationException>(() => server.WaitUntilListening());
+				Assert.Contains("Missing.exe has ended with exit code ", ex.Message);
+				// the whole path stands only in what mono wrote
+				Assert.Contains(missing, ex.Message);
+			}
+		}
+
+		[Fact]
+		public void AServerThatDoesNotListenIsReportedAsRunning()
+		{
+			// a port that is taken but never listens, so that nobody else gets it meanwhile
+			using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			{
+				silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+				int port = ((IPEndPoint)silent.LocalEndPoint).Port;
+				using (var server = new ServerProcess(WebSite.MapServerExe, $"--address 127.0.0.1 --port {WebSite.FreePort()}", port))
+				{
+					var ex = Assert.Throws<InvalidOperationException>(() => server.WaitUntilListening(2));
+					Assert.StartsWith($"No answer on port {port} after 2 attempts. IwanMapServer.exe is still running", ex.Message);
+				}
+			}
 		}
 	}
 
